A camera whose stored local or external port is above 65535, such as 70000, reports that number as if it could be used, and the mistake only surfaces when something tries to connect. Such a port should read as absent, like other unusable port text. The stored text itself must stay untouched.

GetPortOrNull turns the stored port text into a nullable uint, and the only test it applies is whether uint.TryParse succeeds. Its comment promises null for text that is no port: null, empty, negative or non-numeric. The upper limit, however, is that of uint rather than that of a port, so any number up to 4294967295 comes back as a real value. The typed port properties parse their strings on each read, so a mistyped or damaged element in a saved site goes straight to whoever asks for the port. InternetSite keeps a serialized list of these cameras, so such text can arrive from stored XML without passing either typed port setter.

I want the check in this helper, because it is where text becomes a port and where the answer for unusable text is already null. Parsing as ushort would give the same bound, but it hides the reason in a type choice; comparing with IPEndPoint.MaxPort says what is meant, and System.Net is already imported. Throwing would go against the comment, which wants null instead of an error.

With the present lines "70000" gives 70000; with the new condition it gives null. "8080" gives 8080 both before and after. The boundary is inclusive: "65535" still gives 65535, and "65536" becomes null. "0" parses to 0 today, and I leave that alone, since saved data may use it to mean unset and the need here is only the upper limit.

The stored strings are not rewritten on a read, so a bad value survives loading and saving and can still be corrected by hand. I add that to the header comment, because a null port beside a non-empty string would otherwise look odd. Callers probably handle null already, since empty text yields it, but that is worth checking. A test should pin down "0", "65535", "65536" and "70000" through both port properties, and that the string is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * XML form of an internet camera. Addresses and ports are stored as strings in the serialized
  * elements. The typed IPAddress and nullable port properties are ignored by the serializer; they
- * parse those strings on each read and format them on each write.
+ * parse those strings on each read and format them on each write. A stored port above the highest
+ * port number reads as null, but its string is left as it is, so loading and saving a file does not
+ * lose the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,8 +49,14 @@
 		private static uint? GetPortOrNull(string port)
 		{
 			// For example, "8080" gives 8080, while null, empty, negative or non-numeric text
-			// gives null instead of an error.
-			return uint.TryParse(port, out uint p) ? p : (uint?)null;
+			// gives null instead of an error. So does a number that is too high for a port:
+			// "65535" gives 65535, but "65536" gives null. Zero is passed on as zero.
+			if (!uint.TryParse(port, out uint p) || p > IPEndPoint.MaxPort)
+			{
+				return null;
+			}
+
+			return p;
 		}
 
 		#endregion
